The two timestamp strings a sample row offers are one-way and depend on the machine's culture. The display string uses the "/" and ":" placeholders, so under a culture with other separators or a non-Gregorian calendar it comes out differently. Its setter accepts text and silently throws it away. Both strings should come out the same on every machine. A row should also be able to take its timestamp back from either text form, through the existing setter and through a public call, so that edited or stored stamps can be read back.

Today `DateTime_Str` returns `DateTime_.ToString("HH:mm:ss MM/dd/yyyy")` and `AutoSave_DateTime_Str` returns `DateTime_.ToString("yyMMdd_HHmmss")`. Neither call passes a format provider, so both use the current thread culture. In a .NET custom format, "/" is the culture's date separator and ":" is its time separator, not literal characters. The calendar also comes from the culture. The setter of `DateTime_Str` is an empty block, and the comment above it says it discards whatever is assigned.

Take a row stamped 2024-03-05 14:07:09.250, local time. Under a Japanese or invariant culture the display string is "14:07:09 03/05/2024". Under German it becomes "14:07:09 03.05.2024", because the German date separator is a dot. Under a culture whose default calendar is not Gregorian, the year also changes. The auto-save stamp has no separators, but "yy" still goes through the culture's calendar. A file name built from it could therefore carry a different year on a differently configured machine. That is the weakness to fix: these strings are meant to be stable identifiers and display text, and they vary by culture.

The second gap is the one-way nature. The property looks writable, so anything that binds to it and writes back, such as an editable grid, gets no effect and no signal. Nothing in the class turns either text form back into a timestamp. So an auto-save name or a displayed stamp can be produced but never read. I want a single public method that takes text in either form, reads it with the invariant culture, and reports whether it took. I want the `DateTime_Str` setter to route through it. The method is named `SetDateTimeText` and returns bool.

I considered making the ASCII constructor parse its text argument, because it already ignores a string. I am not doing that. Its callers get a Value row stamped with Now today, and I do not know what text they pass. If some of that text happened to parse, their rows would quietly change. I also considered a setter on `AutoSave_DateTime_Str`. The class is `[Serializable]`, and if any part of the program probably writes rows with an XML serializer, a new read/write public property would start showing up in the stored output. That would change a saved format, so the auto-save property stays read-only and the public method covers reading it back.

`DateTime_Str` already has a setter, so any such serializer probably already writes it and sets it back during loading, where the value is thrown away today. That shapes two decisions. First, text that fits neither format must leave the timestamp alone and not throw. A file written earlier under a German culture would hold "14:07:09 03.05.2024", and loading it must keep working with `DateTime_` taken from its own element, exactly as now. Second, both text forms stop at whole seconds. If assigning the display string back overwrote `DateTime_` with the truncated value, every reload or grid write-back would lose the fractional part of the stamp.

So when the parsed value equals the current `DateTime_` truncated to the second, the method leaves the row as it is and still reports success. The truncation is a small private helper that drops the ticks below one second and keeps the `Kind`. Comparing two `DateTime` values with `==` looks only at ticks, so a Local value and the Unspecified parse result compare correctly. When the second really differs, the parsed value gets the row's existing `Kind` through `SpecifyKind`. Rows built by the parameterless constructor hold Local time from `DateTime.Now`, and they stay Local after the text is set.

Both format strings move into private constants. The getters and the parser then share one definition, and the display and parsed forms cannot drift apart. The getters pass `CultureInfo.InvariantCulture`, so "/" and ":" come out as literals with the Gregorian calendar. That needs `using System.Globalization`. Parsing uses the `TryParseExact` overload that takes an array of formats, with the same two constants and the invariant culture, after trimming the input. A null argument returns false straight away.

Worked through with the new lines: the row above shows "14:07:09 03/05/2024" under any culture, and its auto-save stamp is "240305_140709". Assigning "09:30:00 12/31/2023" to `DateTime_Str` sets the stamp to 2023-12-31 09:30:00.000, still Local, and the call returns true. Assigning "14:07:09 03/05/2024" or "240305_140709" keeps the .250 fraction and returns true. Assigning "hello", "03.05.2024" or null leaves the stamp unchanged, and the method returns false. Under the present lines every one of these assignments does nothing.

There are a few edges. The auto-save form has a two-digit year, so the invariant calendar's two-digit-year rule picks the century. That suits recent auto-save names and not distant dates, which is acceptable for file stamps. The text "00:00:00 01/01/0001" parses to `DateTime.MinValue`, and after that `DataExistence` reports false. That matches its meaning, since the stamp really was set to the minimum. Leading and trailing spaces are trimmed, but inner spacing must match the format exactly, as `TryParseExact` requires. Nothing touches `DataNum`, `DataValue` or `DataType`.

Callers that read `DateTime_Str` or `AutoSave_DateTime_Str` get identical text on Japanese or invariant cultures. They get the stable form only where the culture used other separators or calendars, and the task asks for that change. `GetDeepCopy`, `SetValue` and the constructors are untouched. The header comment gains a sentence on the invariant text forms and how to read them back. The setter's comment is rewritten, because saying it discards the value would become false.

A test should pin these down. Set the current culture to German and check that the display string still uses slashes and colons. Round-trip both text forms through the method. Check that a same-second assignment keeps sub-second ticks and the `Kind`. Check that unreadable text, null and the German-separated form leave `DateTime_` unchanged and return false. Check that the `DateTime_Str` setter moves the stamp when the second differs.

@@ -2,8 +2,11 @@
  * One time-stamped sample with a value, a sequence number and a row type. Every constructor except
  * the four-argument one sets the timestamp to DateTime.Now. GetDeepCopy builds through the
  * parameterless constructor and SetValue. Class_Data.Add may later change DateTime_ and DataNum.
+ * DateTime_Str and AutoSave_DateTime_Str are written with the invariant culture, and
+ * SetDateTimeText reads either form back into DateTime_.
  */
 using System;
+using System.Globalization;
 
 namespace QuaveZa
 {
@@ -20,6 +23,13 @@
         public int DataNum { get; set; }
         /// <summary>データ種別</summary>
         public ENUM_DataListRowType DataType { get; set; }
+        #endregion
+
+        #region//書式
+        /// <summary>表示用の時間書式</summary>
+        private const string DateTimeDispFormat = "HH:mm:ss MM/dd/yyyy";
+        /// <summary>自動保存用の時間書式</summary>
+        private const string AutoSaveDateTimeFormat = "yyMMdd_HHmmss";
         #endregion
 
         /// <summary>インスタンス</summary>
@@ -53,6 +63,32 @@
             DataNum = value.DataNum;
             DateTime_ = value.DateTime_;
             DataType = value.DataType;
+        }
+
+        /// <summary>文字列から時間を設定</summary>
+        /// <param name="text">表示形式または自動保存形式の時間</param>
+        /// <returns>設定できた</returns>
+        public bool SetDateTimeText(string text)
+        {
+            // Accepts the form of DateTime_Str or of AutoSave_DateTime_Str, read with the
+            // invariant culture. Text that fits neither leaves the timestamp untouched.
+            if (text == null) return false;
+            DateTime parsed_;
+            if (!DateTime.TryParseExact(text.Trim(), new[] { DateTimeDispFormat, AutoSaveDateTimeFormat },
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed_)) return false;
+            // Both forms stop at whole seconds. When the text names the second the row already
+            // holds, the finer part of the stored time is kept.
+            if (parsed_ == TruncateToSecond(DateTime_)) return true;
+            DateTime_ = DateTime.SpecifyKind(parsed_, DateTime_.Kind);
+            return true;
+        }
+
+        /// <summary>秒未満の切り捨て</summary>
+        /// <param name="value">時間</param>
+        /// <returns>秒単位の時間</returns>
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
         }
 
         /// <summary>データ生成の可否</summary>
@@ -97,12 +133,15 @@
         {
             get
             {
-                // Hours:minutes:seconds followed by month/day/year. The setter discards whatever
-                // is assigned.
-                return DateTime_.ToString("HH:mm:ss MM/dd/yyyy");
+                // Hours:minutes:seconds followed by month/day/year, always with ':' and '/' as
+                // separators and the Gregorian calendar, whatever the current culture is.
+                return DateTime_.ToString(DateTimeDispFormat, CultureInfo.InvariantCulture);
             }
             set
             {
+                // Text in this form or in the auto-save form moves the timestamp; anything else
+                // is ignored as before.
+                SetDateTimeText(value);
             }
         }
 
@@ -111,8 +150,9 @@
             get
             {
                 // Two-digit year, month and day, an underscore, then hours, minutes and seconds,
-                // with no separators that would be invalid in file names.
-                return DateTime_.ToString("yyMMdd_HHmmss");
+                // with no separators that would be invalid in file names. The invariant culture
+                // keeps the year Gregorian on every machine.
+                return DateTime_.ToString(AutoSaveDateTimeFormat, CultureInfo.InvariantCulture);
             }
         }
     }
